An attachment becomes required when certain rows of the main form are entered, but today only positive amounts count as entered. A row that holds a negative amount, such as a correction, is treated as if it were blank. The attachment that should explain it is marked as not required, and nobody is told that it is missing.

For attachments 5 to 11, any non-zero amount should count as entered, whatever its sign. Blank rows and rows holding zero must still require nothing. The rules for attachments 3, 4, 12 and 13 should stay as they are.

The header comment says that the decision rests, among other things, on entered rows. The conditions for attachments 5 to 11 do not quite ask that. Each of them passes a row through NullToZero and then tests whether the result is greater than 0. That test separates positive amounts from everything else, so a blank row, a zero and a negative amount all count as not entered.

For blank and zero this is sensible, because there is nothing for an attachment to explain. For a negative amount it is wrong, because somebody has typed a figure into the row and the figure says something. The failure is also silent. The condition is false, so the flag is not set to true and the check on the enclosed marker is never reached. The header comment also says that every flag is written in both branches, so a negative amount actively clears the flag.

Take E660 at -250 with EnclosedAtt06 false and OnlyMarkRequired false. Under the present condition, -250 > 0 is false, so attachment 6 is recorded as not required and nothing is reported. Under the new condition, -250 differs from 0, so Att06.RequiredAttachment becomes true. The inner check then finds that the attachment is not enclosed and goes on to report it. With E660 at 250, both conditions are true, and with E660 blank or 0, both are false.

The conditions that look at several rows have the same gap in a less obvious form. With E680 at -100 and both E690 and E700 blank, attachment 8 is not required today and will be required afterwards. With E680 at -100 and E690 at 50, it is already required today, but only because of the 50. I keep testing each row separately and joining the results with ||. If I added the rows up first, amounts of 100 and -100 would cancel out, and a form with two filled rows would look empty.

The smallest remedy would be to replace > 0 with != 0 in all eleven comparisons. That works, but it leaves the meaning of "entered" spread over seven conditions, and a bare comparison does not tell the next reader that the negative case is deliberate. I prefer a small private method, IsEntered, which holds the rule once and carries a short comment about the sign. The conditions then read the way the header comment describes them, and a later rule for another attachment can use the same test.

I also consider asking only whether the row has a value. That would match the word "entered" more literally, but it would make an explicit 0 require an attachment, which it does not do today. Forms are often filled with zeros where nothing applies, so such a change would probably produce many pointless demands. IsEntered therefore still goes through NullToZero and compares the result with 0, which keeps blank and zero equal. Changing NullToZero itself is not an option, because it is probably shared with other validators and its job is only to replace a missing value.

IsEntered takes a nullable decimal, since the rows are amounts that may be blank. I infer that type from the way they are passed to NullToZero, so it still has to be checked against the row properties, although a whole-number type would convert as well. The method is an instance method because NullToZero may be one too. It is private, so the class offers nothing new to the outside. RootValidator creates this validator with a parameterless constructor, and that keeps working because I add no constructor.

The attachment 13 rule rests on attachment 7's column total, which the header comment names as a criterion of its own beside the entered rows. A total is not a row that somebody fills in, so I leave that rule alone. Attachments 3 and 4 depend on the DRADETRO statement flag, where the sign of an amount plays no part. The header comment does need one more sentence, so that it states what counts as entered.

The visible consequence is that a form with a negative amount in one of these rows, and without the matching attachment, now gets a report where it used to pass quietly. That is the purpose of the change. Whether every one of these rows may legitimately be negative still has to be checked against the form's other rules. If another rule already rejects a negative amount in some row, the user simply sees both problems. When OnlyMarkRequired is set, the inner check still fails, so a negative amount changes the flag and reports nothing.

A test should set each of the eleven rows on its own to a negative amount and expect the matching flag to be true, with the missing attachment reported only when OnlyMarkRequired is false. It should also pin that blank and 0 leave the flag false, and that a positive amount still sets it. For attachment 8, a case with 100 in one row and -100 in another guards against somebody summing the rows later. One more case should run the validator twice, first with a negative amount and then with the row blank, and expect the flag to be cleared again.

@@ -1,7 +1,8 @@
 /*
  * Decides for each attachment whether the main form requires it, and records the answer in
  * RequiredAttachment. The decision rests on the DRADETRO statement flag, on entered rows, and on
- * attachment 7's column total. When a required attachment is not marked enclosed, an error is
+ * attachment 7's column total. A row counts as entered when its amount is not zero, so a negative
+ * amount counts as well. When a required attachment is not marked enclosed, an error is
  * added on that attachment, unless OnlyMarkRequired is set, in which case only the flags change.
  * Each flag is written in both branches, so a flag set earlier is cleared once its condition no
  * longer holds.
@@ -40,7 +41,7 @@
             }
 
             //PRILOGA 5
-            if (NullToZero(ddd.E50) > 0 || NullToZero(ddd.E210) > 0)
+            if (IsEntered(ddd.E50) || IsEntered(ddd.E210))
             {
                 ddd.Att05.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt05 && !OnlyMarkRequired)
@@ -53,7 +54,7 @@
                 ddd.Att05.RequiredAttachment = false;
             }
             //PRILOGA 6
-            if (NullToZero(ddd.E660) > 0)
+            if (IsEntered(ddd.E660))
             {
                 ddd.Att06.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired)
@@ -66,7 +67,7 @@
                 ddd.Att06.RequiredAttachment = false;
             }
             //PRILOGA 7
-            if (NullToZero(ddd.E670) > 0)
+            if (IsEntered(ddd.E670))
             {
                 ddd.Att07.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt07 && !OnlyMarkRequired)
@@ -79,7 +80,7 @@
                 ddd.Att07.RequiredAttachment = false;
             }
             //PRILOGA 8
-            if (NullToZero(ddd.E680) > 0 || NullToZero(ddd.E690) > 0 || NullToZero(ddd.E700) > 0)
+            if (IsEntered(ddd.E680) || IsEntered(ddd.E690) || IsEntered(ddd.E700))
             {
                 ddd.Att08.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt08 && !OnlyMarkRequired)
@@ -93,7 +94,7 @@
             }
             //PRILOGA 9
             ddd.Att09.RequiredAttachment = false;
-            if (NullToZero(ddd.E740) > 0 || NullToZero(ddd.E750) > 0)
+            if (IsEntered(ddd.E740) || IsEntered(ddd.E750))
             {
                 ddd.Att09.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt09 && !OnlyMarkRequired)
@@ -106,7 +107,7 @@
                 ddd.Att09.RequiredAttachment = false;
             }
             //PRILOGA 10
-            if (NullToZero(ddd.E790) > 0)
+            if (IsEntered(ddd.E790))
             {
                 ddd.Att10.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt10 && !OnlyMarkRequired)
@@ -119,7 +120,7 @@
                 ddd.Att10.RequiredAttachment = false;
             }
             //PRILOGA 11
-            if (NullToZero(ddd.E800) > 0)
+            if (IsEntered(ddd.E800))
             {
                 ddd.Att11.RequiredAttachment = true;
                 if (!r.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired)
@@ -148,5 +149,12 @@
                 ddd.Att13.RequiredAttachment = false;
             }
         }
+
+        // A blank row and a row holding zero both count as not entered.
+        // The sign does not matter: a negative amount needs its attachment just like a positive one.
+        private bool IsEntered(decimal? amount)
+        {
+            return NullToZero(amount) != 0;
+        }
     }
 }
